Generic cells only follow the full set of display and editing rules when their value is an integer, a double or text. A generic cell with any other value type, apart from the ones drawn as a check box, ignores its own edit template and items source in edit mode, and never gets the plain text variants for a warning tooltip or prefix image. Such cells should honour all of these the way the three known types do. Integer, double and text cells must keep the templates they get today, and a cell with nothing configured must look as it does now.

The template choice for generic cells is built as a series of type tests. After the check box return comes one block for DataCellInteger, one for DataCellDouble and one for DataCellText. Each block asks the same questions in the same order: is the cell read-only, is it outside edit mode, does it have an EditTemplate, does it have an ItemsSource. Only the last answer differs, because that is where the integer, double or text editor is named.

The cause of the gap is that these questions live inside the type tests. A cell that is none of the three passes every block and lands on the final return of null, which according to the comment there means the default template from the style. Nothing on that path reads EditTemplate, ItemsSource, or the tooltip and icon properties. The cell can carry all of them and the result is the same as if it carried none.

This also disagrees with IsEditableCombo. Its last test turns a cell away only when ItemsSource is null, and the comment above it claims that integer, double and string can use a combo box, although the test itself names no value type. GridControlCell relies on that answer for its own cell. So a cell of another type with an items source can probably be reported as an editable combo while the template choice gives it no combo at all.

Take a generic, writable cell holding a date, in edit mode, with an EditTemplate set. Under the present lines it is not an integer, double or text cell, so the result is null and the custom editor never appears. Under the new lines it gets past the read-only and edit mode test, EditTemplate is not null, and the result is GenericEditTemplate. With no EditTemplate but a list of three dates as ItemsSource, the present result is again null, and the new one is whatever GetComboBoxTemplate picks for the cell.

The way I want to solve it is to ask the shared questions once, before the type tests, and let the type decide only which built-in editor to use. That matches what the rules actually depend on: none of the first four questions has anything to do with the value type. The three blocks then shrink to one return each, and a new cell type gets the common behaviour without anyone having to remember it.

The obvious alternative is a fourth block for everything else, copied from the text one. It would work, but it would repeat the same four questions yet again and leave the next change to these rules with four places to keep in step. Another option is to treat every unknown type as text and hand out TextEditorTemplate. I reject that, because a plain text editor on a value it may not know how to convert back is a promise this code cannot keep.

For the three known types the order has to stay exactly as it is. Read-only and non-editing cells both lead to GetResolvedPlainTextTemplate today, so joining the two tests with an or changes nothing. EditTemplate still comes ahead of ItemsSource, and ItemsSource still comes ahead of the built-in editor. An integer cell in edit mode with no edit template and no items source gets IntegerEditorTemplate before and after; give it an items source and it gets the combo template before and after.

One case needs a decision: a cell of another type in edit mode with neither an edit template nor an items source. There is no editor to offer. If it simply fell through to null, a cell with a warning tooltip or an icon would show them outside edit mode and lose them the moment editing starts. I therefore return the resolved plain text template there too, so the cell keeps the same look in both states.

That fallback should not disturb cells with nothing configured. The closing comment says null also covers plain text without tooltip or icon, so GetResolvedPlainTextTemplate probably returns null in that situation, and such a cell ends up with the default template just as it does now. The visible difference is limited to cells that actually carry a tooltip, an icon, an edit template or an items source.

The final null still has a purpose, but a narrower one. Generic cells no longer reach it, so only a UI type without a rule of its own does, and the comment should say so. The priority list at the top of the method needs the same care: entry seven speaks only of the three editors, and entry eight does not say that the edit template wins over them. The remark in IsEditableCombo about which types can use a combo also becomes wrong and gets reworded; its logic stays untouched.

The remark about UIAutomation is worth keeping. It explains why a cell outside edit mode can reach this point at all, namely when an attribute of an existing cell is set. It currently appears three times, and one copy beside the joined test is enough. Nothing changes for the code that calls UpdateTemplates from the rows and from the cell itself, since neither its signature nor that of the selecting method is touched.

A test should pin down the three known types across read-only, non-editing, edit template, items source and bare editing, so that the shared questions cannot drift. Then it should run a cell of another type through the same cases, expecting GenericEditTemplate when both an edit template and an items source are set, a combo template with the items source alone, and the plain text variant with a warning tooltip both in and out of edit mode. Whether the existing combo templates display such values well depends on their bindings, which still has to be checked with a real cell.

@@ -99,7 +99,7 @@
             {
                 return false;
             }
-            // Integer, Double, and Stirng can use combobox
+            // Every other value type can use combobox, as long as there are items to choose from
             if (cell.ItemsSource == null)
             {
                 return false;
@@ -116,8 +116,9 @@
             // 4. CheckBoxTemplate
             // 5. ComboBoxForReadOnly      // Readonly or non-editing combo cells use the plain text template
             // 6. ComboBoxTemplateEditable // Only cells in edit mode use the combo box templates
-            // 7. Integer/Double/Text Editor template
-            // 8. GenericEditTemplate      // Used when the cell has an edit template
+            // 7. Generic cells            // Plain text unless editing; then a combo if there is an items source,
+            //                             // otherwise the Integer/Double/Text editor for the value type
+            // 8. GenericEditTemplate      // Used when the cell has an edit template, ahead of combo and editors
 
             // priority 1
             if (!isInEditMode && cell.Template != null)
@@ -173,73 +174,47 @@
                     return CheckBoxTemplate;
                 }
 
+                // The next three rules hold for every remaining value type, with or without a
+                // built-in editor.
+                if (cell.IsReadOnly || !isInEditMode)
+                {
+                    // A writable cell outside edit mode is not really expected here, the cases are when setting the attribute of the existing cell, possibly from UIAutomation.
+                    return CellControlTemplates.GetResolvedPlainTextTemplate(cell);
+                }
+
+                if (cell.EditTemplate != null)
+                {
+                    // priority 8
+                    return GenericEditTemplate;
+                }
+
+                if (cell.ItemsSource != null)
+                {
+                    // An items source takes the place of the built-in editor with a combo.
+                    return CellControlTemplates.GetComboBoxTemplate(cell);
+                }
+
                 if (cell is DataCellInteger)
                 {
-                    if (cell.IsReadOnly)
-                    {
-                        return CellControlTemplates.GetResolvedPlainTextTemplate(cell);
-                    }
-
-                    if (!isInEditMode)
-                    {
-                        // It's not supposed to be here certainly, the cases are when setting the attribute of the existing cell, possibly from UIAutomation.
-                        return CellControlTemplates.GetResolvedPlainTextTemplate(cell);
-                    }
-
-                    if (cell.EditTemplate != null)
-                    {
-                        // priority 8
-                        return GenericEditTemplate;
-                    }
-
-                    // An items source turns the integer editor into a combo.
-                    return cell.ItemsSource == null ? CellControlTemplates.IntegerEditorTemplate : CellControlTemplates.GetComboBoxTemplate(cell);
+                    return CellControlTemplates.IntegerEditorTemplate;
                 }
 
                 if (cell is DataCellDouble)
                 {
-                    if (cell.IsReadOnly)
-                    {
-                        return CellControlTemplates.GetResolvedPlainTextTemplate(cell);
-                    }
-
-                    if (!isInEditMode)
-                    {
-                        // It's not supposed to be here certainly, the cases are when setting the attribute of the existing cell, possibly from UIAutomation.
-                        return CellControlTemplates.GetResolvedPlainTextTemplate(cell);
-                    }
-
-                    if (cell.EditTemplate != null)
-                    {
-                        // priority 8
-                        return GenericEditTemplate;
-                    }
-
-                    return cell.ItemsSource == null ? CellControlTemplates.DoubleEditorTemplate : CellControlTemplates.GetComboBoxTemplate(cell);
+                    return CellControlTemplates.DoubleEditorTemplate;
                 }
 
                 if (cell is DataCellText)
                 {
-                    if (cell.IsReadOnly)
-                    {
-                        return CellControlTemplates.GetResolvedPlainTextTemplate(cell);
-                    }
-
-                    if (!isInEditMode)
-                    {
-                        // It's not supposed to be here certainly, the cases are when setting the attribute of the existing cell, possibly from UIAutomation.
-                        return CellControlTemplates.GetResolvedPlainTextTemplate(cell);
-                    }
-                    if (cell.EditTemplate != null)
-                    {
-                        // priority 8
-                        return GenericEditTemplate;
-                    }
-
-                    return cell.ItemsSource == null ? CellControlTemplates.TextEditorTemplate : CellControlTemplates.GetComboBoxTemplate(cell);
-                }
-            }
-
+                    return CellControlTemplates.TextEditorTemplate;
+                }
+
+                // No built-in editor for this value type: stay with plain text, so that the tooltip
+                // and icon do not disappear when editing starts.
+                return CellControlTemplates.GetResolvedPlainTextTemplate(cell);
+            }
+
+            // Only a UI type without a rule of its own gets here.
             // Null makes the cell use the default template from its style, which also covers plain
             // text without tooltip or icon.
             return null;
